CountryBrowserHandler should state its rules once. Today Show and ShowDialog each contain their own copy of the access right check with its message, and each prepares the browser in its own way, so a later correction can easily reach only one of them. The class also sets values that have no effect: a Cancel result that is always overwritten, and null properties that are null anyway. Please remove the repetition and the idle assignments. Callers must notice nothing: the same right, message, dialog results, Id and CountryName, and creation without arguments still works.

Show and ShowDialog open the same browser, one without waiting and one as a dialog. Both declare noRightMessage, ask ContoUser.HasAccessRight for the "Standard" right and call CMessageBox.NoRights if the answer is false. These statements are identical in the two methods. The only real difference is what follows a refusal: Show simply ends, while ShowDialog has to report DialogResult.Abort.

The preparation of the browser is duplicated too, though less obviously because the two places are written differently. Show passes the id through an object initializer, and ShowDialog creates the browser first and assigns browser.Id inside the using block. Both mean that the browser starts with the handler's current Id. If the browser ever needs a second starting value, someone has to remember both places, and the different spelling makes the second one easier to miss.

There are also assignments that do nothing. ShowDialog initialises result with DialogResult.Cancel, and the comment says that the value stays Cancel unless something else sets it. In fact the refusal branch always sets Abort and the other branch always stores the return value of SafeShowDialog, so the initial Cancel is never returned. The constructor sets Id and CountryName to null, which is already the default of a string auto-property.

I move the check into a private method, CheckAccessRight, which takes the owner, shows the message on refusal and returns a bool. It does not decide what a refusal means for the caller, because that is exactly where the two methods differ. Having it return a DialogResult would force Show to deal with a value it has no use for. It can be static, because it uses only the owner and static members. The right name and the message call keep their present form.

A second private method, CreateBrowser, returns a new CountryBrowserCX with Id taken from the handler. I considered letting Show call ShowDialog or the reverse, but they differ in waiting, disposal and copying of the selection, so a shared method with a flag would be harder to read than two short methods. The using statement stays in ShowDialog, since only the dialog path disposes the browser itself. Show keeps handing its browser to SafeShow and does not dispose it.

One detail of CreateBrowser deserves thought. In ShowDialog the id is currently assigned when the using block already protects the browser, whereas afterwards it is assigned before the using statement receives the object. This would matter only if the Id setter of CountryBrowserCX threw, in which case the browser would not be disposed by that block. The setter probably just stores or selects a value, and Show already relies on the same initializer form, so I accept this in exchange for a single place that prepares the browser.

In ShowDialog I declare result without a value. The compiler then demands that every branch assigns it, which is a stronger guarantee than a default that hides a forgotten assignment. I keep the if and else there instead of returning early, because the dialog block can then keep its indentation and its comments about disposal and about copying the values only on OK. In Show the refusal branch has nothing left to do once the message lives in CheckAccessRight, so a single positive condition is enough.

The explicit constructor can go, because C# supplies a public parameterless constructor when a class declares none. Callers in the program create the handler with empty parentheses, or with an initializer that sets Id, and both forms still compile. The constructor's comment does carry useful information, namely that both values stay null until a dialog closes with OK unless the caller sets Id first. I move that information into the summaries of the two properties, where a caller actually reads it.

Two examples show that the results agree. Suppose Id is "DE" and the user lacks the right. At present ShowDialog replaces its initial Cancel with Abort after showing the message, and returns Abort with Id still "DE". Under the new code CheckAccessRight shows the same message and returns false, result becomes Abort, and Id is again "DE". Now suppose the right exists and the user picks a country with the id "AT" and confirms. Both forms open the browser with "DE", receive OK, and copy "AT" and the browser's CountryName into the handler. If the user cancels instead, both return Cancel and leave Id at "DE", because the copying depends on OK.

A test should pin down those outcomes: Abort and exactly one message on refusal, no browser opened in that case from either method, the handler's Id passed to the browser in both methods, and the copy only on OK. A freshly created handler should also report null for Id and CountryName. The right check and the windows are reached directly from this class, so an automated test probably needs some preparation of the user and the dialogs. Otherwise, a short manual pass through both methods, with and without the right, covers the same cases.

@@ -10,24 +10,15 @@
     public class CountryBrowserHandler
     {
         /// <summary>
-        /// Gets or sets the id of the country.
+        /// Gets or sets the id of the country. Stays null until the caller sets it or a dialog
+        /// closes with OK.
         /// </summary>
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets the name of the country.
+        /// Gets the name of the country. Stays null until a dialog closes with OK.
         /// </summary>
         public string CountryName { get; private set; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CountryBrowserHandler"/> class.
-        /// </summary>
-        public CountryBrowserHandler()
-        {
-            // Both stay null until a dialog closes with OK, unless the caller sets Id first.
-            Id = null;
-            CountryName = null;
-        }
 
         /// <summary>
         /// Shows the country browser.
@@ -35,16 +26,11 @@
         /// <param name="owner">The window the browser belongs to.</param>
         public void Show(IWin32Window owner = null)
         {
-            string noRightMessage = null;
-            if (ContoUser.HasAccessRight("Standard", out noRightMessage) == false)
-            {
-                CMessageBox.NoRights(owner, noRightMessage);
-            }
-            else
+            if (CheckAccessRight(owner))
             {
                 // The window is shown without waiting, so no selection comes back here and Id and
                 // CountryName stay unchanged.
-                CountryBrowserCX browser = new CountryBrowserCX() {Id = this.Id};
+                CountryBrowserCX browser = CreateBrowser();
                 browser.SafeShow(owner);
             }
         }
@@ -56,14 +42,10 @@
         /// <returns>The dialog result.</returns>
         public DialogResult ShowDialog(IWin32Window owner = null)
         {
-            // Stays Cancel unless the right check or the dialog sets another result.
-            DialogResult result = DialogResult.Cancel;
+            DialogResult result;
 
-            string noRightMessage = null;
-            if (ContoUser.HasAccessRight("Standard", out noRightMessage) == false)
+            if (CheckAccessRight(owner) == false)
             {
-                CMessageBox.NoRights(owner, noRightMessage);
-
                 // Abort, not Cancel, tells the caller the browser never opened because the right
                 // is missing.
                 result = DialogResult.Abort;
@@ -72,10 +54,8 @@
             {
                 // Disposed when the dialog closes, so Id and CountryName must be copied out before
                 // leaving this block.
-                using (CountryBrowserCX browser = new CountryBrowserCX())
+                using (CountryBrowserCX browser = CreateBrowser())
                 {
-                    browser.Id = this.Id;
-
                     // Show the grid.
                     result = browser.SafeShowDialog(owner);
 
@@ -92,5 +72,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the right to open the country browser and shows a message if it is missing.
+        /// </summary>
+        /// <param name="owner">The window the message belongs to.</param>
+        /// <returns><c>true</c> if the browser may be opened; otherwise <c>false</c>.</returns>
+        private static bool CheckAccessRight(IWin32Window owner)
+        {
+            string noRightMessage = null;
+            if (ContoUser.HasAccessRight("Standard", out noRightMessage) == false)
+            {
+                CMessageBox.NoRights(owner, noRightMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a country browser that starts with the current id.
+        /// </summary>
+        /// <returns>The new browser, not yet shown.</returns>
+        private CountryBrowserCX CreateBrowser()
+        {
+            return new CountryBrowserCX() {Id = this.Id};
+        }
     }
 }
